Resource pool names are not always shown as they are on the server. A pool called "Dev+Test" comes out as "Dev Test", so it looks the same as a pool really named with a space, and a lookup by its true name misses it. Names containing "%u" followed by four hex digits are also altered, into a single character. Pool names should keep plus signs and such text exactly as received. Ordinary percent escapes such as "%20" or "%2f", including accented letters escaped as several bytes, must still be decoded, and malformed escapes must stay as literal text.

The constructor takes the name that the base constructor has filled in and passes it through HttpUtility.UrlDecode. The comment above that call already admits the side effect: a "+" becomes a space. That rule belongs to HTML form data, where a space is sent as a plus. A resource pool name is not form data. It is text in which some characters are written as percent escapes, so a plus in it is simply a plus.

The loss cannot be undone afterwards. With the present line, "Dev+Test" gives "Dev Test", and a pool whose name arrives as "Dev Test" or "Dev%20Test" gives the same string. The Name getter returns the field directly, so nothing past the constructor can tell the two apart. Any display or comparison that uses Name probably inherits the wrong text.

UrlDecode carries a second convention that does not fit either. It accepts the non-standard form "%u" plus four hex digits and turns it into one UTF-16 character, so "%u0041" comes out as "A". In percent encoding, "%u0" is not an escape at all, because "u" is not a hex digit. It is the same fault as the plus sign, a web form decoder applying rules that the name never follows, so I want one fix to cover both.

The shortest repair would be to replace "+" with "%2B" before calling UrlDecode. That does save the plus, but it leaves the "%u" form in place and keeps a decoder whose rules have to be worked around. Uri.UnescapeDataString is closer to what is needed. It throws on null, though, where UrlDecode returns null, and it leaves bytes that are not valid UTF-8 in escaped form, where today they become the replacement character. I would rather not alter those outcomes while fixing something else.

So I write the rule out in a small private method, DecodeName, built on Uri.IsHexEncoding and Uri.HexUnescape. The first answers whether a percent sign followed by two hex digits stands at a given position, and it returns false when fewer than three characters are left. The second returns the value and moves the position past the escape. All that remains for the method is to collect bytes and copy everything else unchanged.

Collecting bytes matters because one character can take several escapes. In "Caf%C3%A9+1" the two escapes are the UTF-8 bytes of a single "é", and decoding each one alone would give two wrong characters. The inner loop therefore gathers a whole run of adjacent escapes and hands it to Encoding.UTF8 in one go. The present line gives "Café 1" for that input and the new code gives "Café+1". Grouping only adjacent escapes is enough, since a literal character between two escapes cannot be part of a multi-byte sequence.

A mixed name shows that the ordinary escapes survive. "R%26D+QA%2fLab" gives "R&D QA/Lab" today and "R&D+QA/Lab" with the new method; upper and lower case hex digits are both accepted. Decoding remains a single pass: "%252F" becomes "%2F" and goes no further, because the position has already moved past the escape that produced the percent sign. A second pass would corrupt names that really contain a percent sign.

Malformed input stays literal, as with UrlDecode. In "50% off" the characters after the percent sign are not two hex digits, so the sign is copied like any other character, and a name ending in "%" or "%2" takes the same path. A null name returns early as null, and so does any name without a percent sign, which comes back untouched. That early return is also the path "Dev+Test" takes.

With UrlDecode gone, the System.Web import has no further purpose here, and System and System.Text take its place for Uri, StringBuilder and Encoding. The constructor comment describes the plus conversion as a fact, so it has to change too. I also note on the field that it first holds escaped text, and on Name that an assigned value is stored as given. The setter does not decode today and should not start to, since its input is already plain text. ServiceInstance files each pool under its reference value rather than its name, so that lookup is unaffected.

A test should pin the plus sign both alone and beside an escape, so that "Dev+Test" and "R%26D+QA%2fLab" are both covered. It should also check "Pool%20A", "%u0041" staying as it is, the two-byte "é", "%252F" decoding only once, and the malformed endings. DecodeName is private, so such a test probably has to go through a constructed pool and read Name, with the server's property values supplied by a stub.

@@ -1,5 +1,6 @@
+using System;
 using System.Collections.Generic;
-using System.Web;
+using System.Text;
 
 namespace EvteTo
 {
@@ -8,6 +9,8 @@
     /// </summary>
     internal sealed class ResourcePool: BaseManagedObject, IResourcePool
     {
+        // Filled in by the base constructor with percent escapes still in place;
+        // our own constructor replaces it with the decoded text.
         [EsxProperty("name")]
         protected string _name;
 
@@ -31,9 +34,9 @@
         public ResourcePool(ServiceInstance server, VimApi.ManagedObjectReference mor):
             base(server, mor)
         {
-            // Decodes URL escapes in the name after the base constructor has run. For example,
-            // "Pool%20A" becomes "Pool A". HttpUtility.UrlDecode also turns "+" into a space.
-            _name = HttpUtility.UrlDecode(_name);
+            // Decodes percent escapes in the name after the base constructor has run. For example,
+            // "Pool%20A" becomes "Pool A". The name is not form data, so "+" stays a plus sign.
+            _name = DecodeName(_name);
         }
         public int ConfiguredMemoryMB
         {
@@ -99,6 +102,45 @@
         }
 
         /// <summary>
+        /// Decode the percent escapes (%XX, UTF-8) in a name received from the server.
+        /// All other text is kept as it is, including "+" and malformed escapes.
+        /// </summary>
+        /// <param name="rawName">Name as received, may be null</param>
+        /// <returns>Decoded name, or null if there was no name</returns>
+        private static string DecodeName(string rawName)
+        {
+            if (rawName == null || rawName.IndexOf('%') < 0)
+            {
+                return rawName;
+            }
+
+            StringBuilder decoded = new StringBuilder(rawName.Length);
+            List<byte> bytes = new List<byte>();
+            int pos = 0;
+            while (pos < rawName.Length)
+            {
+                // One character can span several escapes, so adjacent ones are decoded together.
+                bytes.Clear();
+                while (pos < rawName.Length && Uri.IsHexEncoding(rawName, pos))
+                {
+                    // HexUnescape moves pos past the escape
+                    bytes.Add((byte)Uri.HexUnescape(rawName, ref pos));
+                }
+
+                if (bytes.Count > 0)
+                {
+                    decoded.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+                }
+                else
+                {
+                    decoded.Append(rawName[pos]);
+                    pos++;
+                }
+            }
+            return decoded.ToString();
+        }
+
+        /// <summary>
         /// Get the health of the pool
         /// </summary>
         public Status OverallStatus
@@ -122,7 +164,8 @@
         }
 
         /// <summary>
-        /// Get the Name of the pool
+        /// Get the Name of the pool, with percent escapes already decoded.
+        /// An assigned value is taken as plain text and stored as given.
         /// </summary>            
         public override string Name
         {
